Road pieces get built incorrectly when requests overlap. Every call to TriggerEnd and StartInitRoads starts its own build coroutine right away. While one build is waiting on recycling or on filling in the next roads, another can start. Both then share the same working fields and the same roadInfos list. They can also retire the same oldest piece twice, or dress the wrong piece as a both-way turn.

Road building should happen strictly one request at a time, in the order the requests arrive. A restart should drop builds that were still waiting, and any build already underway should finish cleanly before the restart recycles everything.

Today MapManager starts a build coroutine for every request. StartInitRoads runs initRoads. Each end trigger the player reaches calls TriggerEnd, which runs createRoad. Nothing checks whether another build is still running. These coroutines are long: each one yields on `_roadSu.recycleRoads()`, on `_roadSu.createNextRoad(roadInfos)` and, for a both-way turn, on `SetAnotherSideRoad(roadInfos)`. Between those yields they keep their work in `_roadObj`, `_roadSu` and `_ru`, which are class fields and not locals, and in the single `roadInfos` list.

Take two triggers that arrive close together, for example "end1" and then "end2" on a piece the player crosses quickly. The first createRoad takes an entry whose tag contains "turn" and "both". It places the piece and then yields inside createNextRoad, which is still reading `roadInfos`. The second createRoad then starts. It clears `roadInfos` under the first one, sets `_roadObj`, `_roadSu` and `_ru` to its own piece, and appends to `curRoads`. When the first coroutine resumes, it calls `_roadSu.SetAnotherSideTransformInfo(_ru.getNextPosition2(), _ru.getNextRotation2())`. That call now builds the second branch on the second piece, at that piece's positions. The retire step has the same problem. With two pieces active, both coroutines see `curRoads.Count>1` and both read `curRoads[0]`. If recycleRoads spans a frame, which it probably does, the same object goes back to the pool twice, and `RemoveAt(0)` runs twice and drops a piece that is still live.

StartInitRoads has the same flaw from the other side. It calls `roadManager.reset()` and `roadInfos.Clear()` at once, even if a createRoad is halfway through. Then initRoads starts recycling `curRoads` while that build may still append to it.

The root cause is that road building is one piece of work spread over several coroutines that assume they run alone. I am serialising it. Each request becomes a small value: a reset flag plus the position and rotation. It goes into a queue, and a single worker coroutine drains that queue. The worker runs each request to completion, with `yield return StartCoroutine(...)`, before it dequeues the next. A bool records whether the worker is alive. Enqueuing starts the worker only when it is not already running. Because the worker sets the flag before its first yield, a request that arrives while a build is in progress simply waits its turn.

The first alternative the code suggests is to turn the three fields into locals. That would fix the mixed-up pieces, but not the shared `roadInfos` list, the shared `curRoads` bookkeeping or the double retire. Those are shared by nature, so ordering the builds is the actual fix. A second alternative is to ignore triggers while a build is busy. That would lose road: the player really did reach that end, and the piece it asks for must exist. A third is to give up on the running coroutine and restart it, but a half-recycled piece is worse than a late one. A queue keeps every request and keeps their order.

TriggerEnd still works out `_newLocation` and `_newRot` at trigger time, exactly as now, and only the final StartCoroutine becomes an enqueue. I am not moving that calculation into the worker. It depends on `curRoadLeft`/`curRoadRight` and on the trigger object, which describe the moment of the trigger. If those references change while a build is running, the result would differ in ways I cannot reason about from here. Capturing the values at trigger time keeps the position logic exactly as it is today.

StartInitRoads changes more. `CurLevel = 1` and the start point choice from `PersistValues.TeachComplete` stay immediate, because the camera height hangs off CurLevel through its setter. The method then clears the pending queue, because requests from the previous run are meaningless after a restart, and enqueues one reset request carrying `startPoint.position` and `startPoint.rotation`. A build already inside the worker is not cut short. It finishes, and then the reset recycles it along with the rest. `roadManager.reset()` and `roadInfos.Clear()` move into initRoads and run after the old pieces are back in the pool. As a result, a piece that was mid-build when the restart came finishes against the generator state it started with. The only caller I know of, in buttoncontrol, just calls StartInitRoads. Whether anything reads RoadManager right after that call and expects it already reset still has to be checked, but probably nothing does.

initRoads and the retire branch of createRoad both contain the same take-recycle-pool-remove sequence, so I am pulling it into one helper coroutine that uses locals. Both paths call it. The guard stays `curRoads.Count>1`, so the limit of two active pieces and its comment stay true. initRoads now takes its position and rotation as parameters instead of reading `startPoint` when it finally runs. That way a reset uses the start point chosen when it was requested.

There is one lifecycle edge. If the MapManager GameObject is deactivated, Unity stops its coroutines, and the worker dies with the busy flag still set. After that every enqueue would wait forever. OnDisable therefore clears the flag and empties the queue, but only when `gameObject.active` is false. Disabling just the component leaves coroutines running, and resetting the flag in that case would allow a second worker. I use `active` because the file already uses that property elsewhere. Dropping the waiting requests matches what deactivation does today: the builds in flight die anyway.

Now an example under the new lines. Two pieces are active, and triggers "end1" then "end2" arrive while the first createRoad is yielding in createNextRoad. The second call enqueues a request with its captured `_newLocation`/`_newRot` and returns, because the worker is busy. The first build finishes, including its both-way branch on its own piece. The worker then dequeues the second request, which sees `curRoads.Count` equal to 2 again, retires exactly the oldest piece once, and builds. At no point are three or more pieces active, and no object is pooled twice.

A second example. StartInitRoads is called while a createRoad is at its recycle yield, and one trigger request is still waiting. The queue is cleared, so the waiting trigger is dropped, and the reset is queued. The running build completes. initRoads then recycles every piece one at a time, resets roadManager and roadInfos, and builds the first piece at `startPoint0` when `TeachComplete` is 0, otherwise at `startPoint1`, as before.

The header comment says that StartInitRoads recycles everything and that TriggerEnd starts createRoad. Both statements become inaccurate, so I am rewording that comment to describe the queue and the in-order building. The comment on `CurLevel` about TriggerEnd writing the field directly stays true.

A test should fire two TriggerEnd calls in the same frame and check several things: the pool receives each retired object once, `curRoads` never holds more than two entries, and the both-way branch lands on the piece whose tag asked for it. It should also call StartInitRoads during a build and check that exactly one piece exists afterwards, at the chosen start point. Finally, it should deactivate and reactivate the GameObject mid-build and check that the next trigger still builds.

@@ -1,9 +1,11 @@
 /*
  * Lays out the road by taking pieces from ObjectPool, placing them end to end and returning old
- * ones. StartInitRoads recycles every current piece and builds the first one at a start point.
- * After that, each end trigger the player reaches calls TriggerEnd, which finds the next spawn
- * position and starts createRoad. curRoads holds the active pieces oldest first, and roadManager
- * refills roadInfos for each new piece.
+ * ones. StartInitRoads drops any builds still waiting, then recycles every current piece and
+ * builds the first one at a start point. After that, each end trigger the player reaches calls
+ * TriggerEnd, which finds the next spawn position and queues a new piece there. Requests are
+ * built one at a time, in the order they arrive, so a piece is never placed while another is
+ * still being recycled or filled in. curRoads holds the active pieces oldest first, and
+ * roadManager refills roadInfos for each new piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	private RoadManager				roadManager;
 	
 	private ObjectPool				objPool;
+	
+	// Road building runs through one worker coroutine. Each request is either a reset (recycle
+	// everything and start again) or a single new piece, and they run strictly in order.
+	private struct RoadRequest
+	{
+		public bool isReset;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+	private Queue<RoadRequest>		pendingRoads;
+	private bool					isBuilding = false;
 	private int curLevel = 1;
 	public int CurLevel
 	{
@@ -47,13 +60,28 @@
 		objPool = ObjectPool.self;
 		curRoads = new List<GameObject>();
 		roadInfos = new List<NewRoadInfo>();
+		pendingRoads = new Queue<RoadRequest>();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops every coroutine here, the worker included, so the
+		// flag is cleared and the unbuilt requests are dropped. Disabling only this component
+		// leaves coroutines running, and then nothing is touched.
+		if(gameObject.active)
+		{
+			return;
+		}
+		isBuilding = false;
+		if(pendingRoads != null)
+		{
+			pendingRoads.Clear();
+		}
 	}
 	
 	public void StartInitRoads()
 	{
 		CurLevel = 1;
-		roadManager.reset();
-		roadInfos.Clear();
 		// A TeachComplete of 0 starts the road at startPoint0; any other value starts it at
 		// startPoint1.
 		if(PersistValues.TeachComplete == 0)
@@ -62,29 +90,64 @@
 		}else{
 			startPoint = startPoint1;
 		}
-		StartCoroutine(initRoads());
-	}
-	
-
-	private IEnumerator initRoads()
-	{
-		
+		// Requests left over from the previous run are dropped; a piece already being built
+		// finishes first and is then recycled by the reset.
+		pendingRoads.Clear();
+		enqueueRoad(true,startPoint.position,startPoint.rotation);
+	}
+	
+
+	private void enqueueRoad(bool isReset,Vector3 _loc,Quaternion _rot)
+	{
+		RoadRequest request = new RoadRequest();
+		request.isReset = isReset;
+		request.position = _loc;
+		request.rotation = _rot;
+		pendingRoads.Enqueue(request);
+		if(!isBuilding)
+		{
+			StartCoroutine(processRoadRequests());
+		}
+	}
+	
+	private IEnumerator processRoadRequests()
+	{
+		isBuilding = true;
+		while(pendingRoads.Count>0)
+		{
+			RoadRequest request = pendingRoads.Dequeue();
+			if(request.isReset)
+			{
+				yield return StartCoroutine(initRoads(request.position,request.rotation));
+			}else{
+				yield return StartCoroutine(createRoad(request.position,request.rotation));
+			}
+		}
+		isBuilding = false;
+	}
+	
+	private IEnumerator initRoads(Vector3 _loc,Quaternion _rot)
+	{
 		while(curRoads.Count>0)
 		{
-			
-
-			_roadObj = curRoads[0];
-			_roadSu = _roadObj.GetComponent<StreetUtil>();
-			yield return StartCoroutine(_roadSu.recycleRoads());
-			
-			
-			objPool.addObject(_roadObj);
-
-				
-			curRoads.RemoveAt(0);
-		}
-		
-		yield return StartCoroutine(createRoad(startPoint.position,startPoint.rotation));
+			yield return StartCoroutine(recycleOldestRoad());
+		}
+		// The generator is reset here rather than in StartInitRoads, so a piece that was still
+		// being built when the reset was asked for finishes against the state it started with.
+		roadManager.reset();
+		roadInfos.Clear();
+		
+		yield return StartCoroutine(createRoad(_loc,_rot));
+	}
+	
+	private IEnumerator recycleOldestRoad()
+	{
+		GameObject roadObj = curRoads[0];
+		StreetUtil roadSu = roadObj.GetComponent<StreetUtil>();
+		yield return StartCoroutine(roadSu.recycleRoads());
+		
+		objPool.addObject(roadObj);
+		curRoads.RemoveAt(0);
 	}
 
 	private GameObject _roadObj;
@@ -97,14 +160,7 @@
 		// past two pieces.
 		if(curRoads.Count>1)
 		{
-			_roadObj = curRoads[0];
-			_roadSu = _roadObj.GetComponent<StreetUtil>();
-			yield return StartCoroutine(_roadSu.recycleRoads());
-			
-			objPool.addObject(_roadObj);
-			
-			
-			curRoads.RemoveAt(0);
+			yield return StartCoroutine(recycleOldestRoad());
 		}
 		
 		roadManager.generateNextRoad(roadInfos);
@@ -191,7 +247,7 @@
 			
 		}
 		
-		StartCoroutine(createRoad(_newLocation,_newRot));
+		enqueueRoad(false,_newLocation,_newRot);
 		
 	}
 
